This plate's 8 by 8 layout is written down in several independent places. The geometry loop has literal bounds of 8 and a hand-typed table of eight offsets. The channel mapping starts its row count at a literal 8. The channel table itself is never checked. A mistyped, duplicated or out-of-range channel, or a table whose size no longer matches the grid constants, would silently produce a wrong plate description. I want the geometry and mapping driven by the grid constants and the electrode pitch. I also want the table checked once when the type initializes, so a bad table fails loudly. Today's values must stay exactly the same.

The class publishes one PlateData, built in the static constructor from two helpers. BuildP200D30S walks mElectrodes row by row and pairs each cell with an ElectrodePosition in well (1,1). BuildElectrodeGeometrys builds the positional side. The two agree today only because three separate things happen to say "8". The geometry loops run `row <= 8` and `col <= 8`. They index a literal eight-entry array of offsets. The mapping starts with `byte r = 8`. ElecRows and ElecCols exist and are public, but only the mapping's loop bounds and the PlateDimensions constructor call use them. The comment above the geometry loop already admits that a different grid size needs both the bounds and the array changed by hand.

The larger gap is that nothing looks at the contents of mElectrodes. It is a 64-cell byte table typed by hand. A slip that repeats a channel or types 64 instead of 46 would go unnoticed. So would an extra row. BuildP200D30S would still produce 64 mappings, and one channel would point at two electrodes while another had none. Each downstream consumer would then discover it in its own way, probably far from this file. I check the table once by hand now: the 64 cells hold every value from 0 to 63 exactly once. A check added today therefore passes and changes nothing, but it protects against the next edit.

I compute the offsets instead of listing them. The electrodes sit on a 200E-6 pitch, symmetric about the well centre. For index i out of n positions, the offset is (2i − (n − 1)) · pitch / 2. I keep the pitch as a private integer constant in micrometres, ElectrodePitchMicrons = 200. I do not store it as 200E-6, and that choice is deliberate. The offsets have to come out bit-for-bit equal to the literals they replace. Multiplying -3.5 by 200E-6, or -7 by 100E-6, can land one ulp away from the double nearest -700E-6, because neither factor is exact in binary.

In the integer form, the numerator (2i − (n − 1)) · 200 is an exact integer. Dividing it by 2.0 stays exact because the product is always even. The final division by 1E6 is a single correctly rounded IEEE division of two exact values. That gives precisely the double nearest the decimal value, which is what the compiler produces for the literal -700E-6. The new private method ElectrodeOffset(index, count) holds this one formula.

Two examples. For row 1, col 8, ElectrodeOffset(0, 8) gives (0 − 7) · 200 = -1400, then -700.0, then -700E-6. ElectrodeOffset(7, 8) gives (14 − 7) · 200 = 1400, then 700E-6. Those are the same pair the current array yields through electrodePositions[0] and electrodePositions[7]. For row 4, ElectrodeOffset(3, 8) gives (6 − 7) · 200 / 2.0 = -100.0, then -100E-6, matching the fourth array entry. The 15E-6 stays a literal, because only the offsets are tied to the grid.

The loops in BuildElectrodeGeometrys become `row <= ElecRows` and `col <= ElecCols`, still with byte counters so ElectrodeCoordinates gets the same argument types. The row offset uses ElecRows and the column offset uses ElecCols. The grid could be rectangular, and nothing then assumes it is square. Iteration order, the dictionary keys and the 15E-6 argument are unchanged. The rewritten comment states the derived values in place of the old remark about literal bounds, which is no longer true.

In BuildP200D30S, `byte r = 8` becomes `byte r = ElecRows`. ElecRows is a const int within byte range, so the implicit constant conversion compiles. The list capacity of 64 becomes ElecRows * ElecCols for the same reason. The two comments that spell out "r starts at 8", "8 - i1" and "r = 8" are reworded in terms of ElecRows, so they stay correct. The (1,1) well and the c/r argument order to ElectrodePosition are left exactly as they are. I do not know that constructor's parameter meanings beyond how it is called here, and the mapping must not move.

The table check lives in a private static ValidateElectrodeTable, called as the first statement of the static constructor. First it compares mElectrodes.GetLength(0) and GetLength(1) against ElecRows and ElecCols. Then it walks every cell with a bool array of length ElecRows * ElecCols. It rejects any channel at or above that count and any channel seen twice. I do not need a separate "missing channel" check. The table has exactly ElecRows * ElecCols cells, each distinct and below that count, so every channel must appear. The failures throw InvalidOperationException with a message that names the offending cell and channel. That needs `using System;`, which the file does not yet import.

I put the check in the static constructor rather than inside BuildP200D30S. The constructor is the single point every access passes through. Even a caller that invokes the public BuildP200D30S or BuildPlateDimensions directly triggers the static constructor first, so the table is checked before any of its contents are used. mElectrodes is a static field initializer, so it is already populated when the constructor body runs.

A throw from a static constructor surfaces as a TypeInitializationException wrapping the InvalidOperationException. The plate-type lookup dictionary reads P200D30S.PlateData in its initializer, so a broken table probably fails as soon as that lookup is first touched. That is intentionally loud: a wrong channel map is worse than no plate. With the table as it stands, no exception occurs, and PlateData, the mapping and the geometry are identical to today.

I considered deriving the channel table from a formula as well, but the numbering is irregular. Its upper-left quadrant runs 6, 5, 4, 3 and then 2, 1, 0, 63, for example. A lookup table is the honest representation, and what it needs is a guard, not a generator. I also considered checking the mapping's positions against the geometry keys directly. That would depend on how ElectrodePosition and ElectrodeCoordinates relate internally, which is defined elsewhere and which I would rather not assume here.

A test should pin down three things. All 64 geometry offsets must equal the former literals exactly, compared with == rather than a tolerance, since exactness is the point of the micrometre arithmetic. The 64 mappings must come out in the same order with the same channels, with mElectrodes[0,0] = 6 at c = 1, r = ElecRows. Reading PlateData must not throw. A duplicate-channel case is hard to drive from a test because the table is private and readonly. The validation logic is simple enough that reviewing it against the pigeonhole argument is probably sufficient.

@@ -5,6 +5,7 @@
  * to the PlateData constructor. The mapping and the geometry both place electrodes in well (1,1)
  * with 1-based electrode indices, so the two line up only while both keep that numbering.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -22,10 +23,18 @@
         public const int ElecRows = 8;
         public const int ElecCols = 8;
 
+        /// <summary>
+        /// Centre-to-centre spacing of neighbouring electrodes, in micrometres. Electrode offsets
+        /// are derived from this and the grid size, symmetric about the well centre.
+        /// </summary>
+        private const int ElectrodePitchMicrons = 200;
+
         
         /// <summary>
         /// Channel index for each grid position, read as [table row, table column] by
-        /// BuildP200D30S; the first table row becomes electrode row 8 and the last becomes row 1.
+        /// BuildP200D30S; the first table row becomes electrode row ElecRows and the last becomes
+        /// row 1. The static constructor checks that the table is ElecRows by ElecCols and names
+        /// every channel below ElecRows * ElecCols exactly once.
         /// </summary>
         static readonly byte[,] mElectrodes = new byte[,] {    {6,5,4,3,10,14,18,22},
                                                                 {2,1,0,63,9,13,17,21},
@@ -38,9 +47,11 @@
 
         /// <summary>
         /// Runs before PlateData is first read, so the property is filled here exactly once and has
-        /// no setter elsewhere.
+        /// no setter elsewhere. The channel table is checked first, so a malformed table fails type
+        /// initialization instead of producing a wrong mapping.
         /// </summary>
         static P200D30S() {
+            ValidateElectrodeTable();
             PlateData = new PlateData(PlateType.P200D30S,
                                       BuildP200D30S(),
                                       BuildPlateDimensions(),
@@ -71,33 +82,40 @@
             
             var electrodeDictionary = new Dictionary<ElectrodeCoordinates, ElectrodeGeometry>();
             
-            // Eight positions on a 200E-6 pitch, symmetric about zero; index row-1 or col-1 picks
-            // one, so row 1, col 8 gives -700E-6 and 700E-6.
-            double[] electrodePositions = new double[] { -700E-6, -500E-6, -300E-6, -100E-6, 100E-6, 300E-6, 500E-6, 700E-6 };
-
-            // The bounds are the literal 8 and the eight-entry array, not ElecRows and ElecCols,
-            // so a different grid size needs both changed here.
-            for (byte row = 1; row <= 8; ++row) {
-                for (byte col = 1; col <= 8; ++col) {
+            // Offsets come from ElectrodePitchMicrons and the grid size, symmetric about zero; with
+            // an 8 by 8 grid row 1, col 8 gives -700E-6 and 700E-6, and row 4 gives -100E-6.
+            // The bounds follow ElecRows and ElecCols, so the geometry tracks the grid constants.
+            for (byte row = 1; row <= ElecRows; ++row) {
+                for (byte col = 1; col <= ElecCols; ++col) {
                     // this allows us to specify the electrodes in 1-8 sequence, where electrode 1  is probably not
                     // the closest to the plate number indication when looking down on the plate.
                     var electrodeCoord = new ElectrodeCoordinates(row, col); 
                     electrodeDictionary.Add(electrodeCoord, new ElectrodeGeometry(new ElectrodePosition(aWell, electrodeCoord),
-                                                              electrodePositions[row-1], electrodePositions[col-1], 15E-6));
+                                                              ElectrodeOffset(row - 1, ElecRows), ElectrodeOffset(col - 1, ElecCols), 15E-6));
                 }
             }
             return new ReadOnlyDictionary<ElectrodeCoordinates, ElectrodeGeometry>(electrodeDictionary);
         }
 
+        /// <summary>
+        /// Offset of the electrode at zero-based aIndex out of aCount along one axis, in metres,
+        /// centred on the well. The pitch is kept in whole micrometres and divided once at the end,
+        /// so the result is the double nearest the exact decimal value.
+        /// </summary>
+        static double ElectrodeOffset(int aIndex, int aCount) {
+            return ((2 * aIndex - (aCount - 1)) * ElectrodePitchMicrons) / 2.0 / 1E6;
+        }
+
         public static List<ChannelMapping> BuildP200D30S() {
-            var mapping = new List<ChannelMapping>(64);
-            // r starts at 8 and drops after each table row, so table row i1 maps to electrode row
-            // 8 - i1, while c restarts at 1 for each row and counts columns left to right.
-            byte c = 1; byte r = 8;
+            var mapping = new List<ChannelMapping>(ElecRows * ElecCols);
+            // r starts at ElecRows and drops after each table row, so table row i1 maps to
+            // electrode row ElecRows - i1, while c restarts at 1 for each row and counts columns
+            // left to right.
+            byte c = 1; byte r = ElecRows;
             for (var i1 = 0; i1 < ElecRows; i1++) {
                 c = 1;
                 for (var i2 = 0; i2 < ElecCols; i2++) {
-                    // For example, i1 = 0 and i2 = 0 give c = 1, r = 8 and channel
+                    // For example, i1 = 0 and i2 = 0 give c = 1, r = ElecRows and channel
                     // mElectrodes[0,0], all in well (1,1).
                     mapping.Add(new ChannelMapping(new ElectrodePosition(1, 1, c, r), new ChannelId(0, mElectrodes[i1, i2])));
                     c++;
@@ -106,5 +124,33 @@
             }
             return mapping;
         }
+
+        /// <summary>
+        /// Checks that mElectrodes is ElecRows by ElecCols and that every channel below
+        /// ElecRows * ElecCols appears exactly once. With that many cells, all distinct and in
+        /// range, no channel can be missing.
+        /// </summary>
+        static void ValidateElectrodeTable() {
+            if (mElectrodes.GetLength(0) != ElecRows || mElectrodes.GetLength(1) != ElecCols) {
+                throw new InvalidOperationException(
+                    $"P200D30S channel table is {mElectrodes.GetLength(0)}x{mElectrodes.GetLength(1)}, expected {ElecRows}x{ElecCols}.");
+            }
+            var channelCount = ElecRows * ElecCols;
+            var seen = new bool[channelCount];
+            for (var i1 = 0; i1 < ElecRows; i1++) {
+                for (var i2 = 0; i2 < ElecCols; i2++) {
+                    var channel = mElectrodes[i1, i2];
+                    if (channel >= channelCount) {
+                        throw new InvalidOperationException(
+                            $"P200D30S channel table entry [{i1},{i2}] is {channel}, outside 0..{channelCount - 1}.");
+                    }
+                    if (seen[channel]) {
+                        throw new InvalidOperationException(
+                            $"P200D30S channel table entry [{i1},{i2}] repeats channel {channel}.");
+                    }
+                    seen[channel] = true;
+                }
+            }
+        }
     }
 }
